Every opponent team row can always be picked. The screen that fills the list has no way to mark a team as unavailable, for example one with too few members to play against. Such a row looks like any other, and clicking it still reports its team type to the receiver. We want the calling screen to be able to switch a row between available and unavailable. An unavailable row should look dimmed and ignore clicks, and the dimming must survive selection changes elsewhere in the list. Rows that nobody marks must look and behave as they do today.

The row knows its receiver, method name and team type, and a click sends that type on. The only conditions OnClick checks are that m_EventReceiver is set and that m_CallWhenSelected is not an empty string. Neither says anything about whether the team may be chosen. A screen could reject the choice after receiving the message, but the player would still see a row that looks available and does nothing. The state belongs in the row, because the row owns both the click and the background.

I add a bool, m_IsSelectable, that starts as true, and a public SetSelectable method that changes it. An extra parameter on SetInfo would be the obvious alternative, but it would mix availability with the texts and the click target, and a screen would have to pass all of them again just to lock a row. Clearing the method name through SetInfo would stop the clicks, yet it would throw away information that is needed when the row becomes available again, and it would not change the look.

The click part is simple: OnClick returns first when m_IsSelectable is false. Take a configured row whose receiver is set and whose method name is "OnTeam". Today a click passes the existing check and the team type is sent. After SetSelectable(false) the same click returns before that check, so nothing is sent. With the flag at its default of true, the click reaches the existing check as before.

The background needs more care, because BackColorCheck writes it too. When a row is not the selection, the current code sets NON_SELECT_SPRITE and NON_SELECT_COLOR, but only if the sprite name differs. If SetSelectable merely wrote a dim colour, a highlighted row that was locked and then lost the selection would come back with NON_SELECT_COLOR, which is 255, 255, 255, 255, and would look available again. So that branch has to ask for the right colour, and I put the choice in GetNonSelectColor, which both places use. In that scenario the row now ends up with DISABLE_COLOR, which is 128, 128, 128, 128.

The sprite name check also helps me. A locked row that already carries NON_SELECT_SPRITE is left alone by that branch, so its dim colour survives any number of BackColorCheck calls. For the same reason SetSelectable must write the colour itself: with the sprite name unchanged, BackColorCheck would never get round to it.

I have to decide what happens when the highlighted row is locked. The selection belongs to the calling screen, and locking a row does not change it, so I keep the highlight: SetSelectable leaves the colour alone while the sprite is SELECT_SPRITE. The row stops reacting to clicks immediately and turns dim once another team is selected. Unlocking it while it is still highlighted likewise leaves the highlight in place. Overriding the highlight would leave the list with no visible selection although the screen still holds one.

SetSelectable returns early when the value does not change. A screen can then call it with true for every row without touching a colour set up in the prefab. A row that is really locked and then unlocked gets NON_SELECT_COLOR, the same colour that BackColorCheck gives a row that loses the highlight. SetInfo does not reset the flag, so the two methods can be called in either order, but a screen that reuses a row for another team has to set availability again. I say so in the method's comment.

Tests should pin down that a locked row sends nothing, that an unlocked one sends again, and that a row locked while highlighted becomes dim when the selection moves. They should also check that an untouched row keeps its present click and colours. The dim colour lowers alpha as well as brightness, because the sprite is called windowFrameBlack and a grey tint alone would probably be hard to see on a dark frame. How it looks on the real background still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Shows one team row: SetInfo stores the click target, method name and team type and fills the
  * labels, a click sends the team type as an int to that method, and BackColorCheck highlights the
- * row whose type matches the current selection.
+ * row whose type matches the current selection. SetSelectable switches a row between available and
+ * unavailable; an unavailable row ignores clicks and is dimmed while it is not highlighted.
  */
 using static GameConstants;
 using UnityEngine;
@@ -25,6 +26,10 @@
   private string m_CallWhenSelected;
   // チームタイプ
   private GameConstants.TeamType m_TeamType;
+  // 選択可能かどうか
+  private bool m_IsSelectable = true;
+  // 選択不可のウィンドウカラー
+  private readonly Color32 DISABLE_COLOR = new Color32(128, 128, 128, 128);
   // 非選択のウィンドウカラー
   private readonly Color32 NON_SELECT_COLOR = new Color32(255, 255, 255, 255);
   // 選択中のウィンドウカラー
@@ -43,8 +48,38 @@
     m_MemberLabel.text = mem_num;
   }
 
+  /// <summary>
+  /// 選択可能かどうかを設定する
+  /// </summary>
+  // SetInfo does not reset this state, so a row reused for another team has to be set again.
+  public void SetSelectable(bool in_selectable)
+  {
+    if (m_IsSelectable == in_selectable)
+    {
+      return;
+    }
+    m_IsSelectable = in_selectable;
+    // A highlighted row stays highlighted, because the selection itself has not changed;
+    // BackColorCheck applies the right color once the row loses the selection.
+    if (m_BackSprite.spriteName != SELECT_SPRITE)
+    {
+      m_BackSprite.color = GetNonSelectColor();
+    }
+  }
+
+  // 非選択時のウィンドウカラーを取得する
+  private Color32 GetNonSelectColor()
+  {
+    return m_IsSelectable ? NON_SELECT_COLOR : DISABLE_COLOR;
+  }
+
   void OnClick()
   {
+    // An unavailable row does not react to clicks.
+    if (!m_IsSelectable)
+    {
+      return;
+    }
     // Nothing is sent until SetInfo has given a receiver and a non-empty method name;
     // DontRequireReceiver keeps a missing method from raising an error.
     if (m_EventReceiver == null || m_CallWhenSelected == "")
@@ -71,7 +106,8 @@
       if (m_BackSprite.spriteName != NON_SELECT_SPRITE)
       {
         m_BackSprite.spriteName = NON_SELECT_SPRITE;
-        m_BackSprite.color = NON_SELECT_COLOR;
+        // An unavailable row goes back to the dimmed color, not to the normal one.
+        m_BackSprite.color = GetNonSelectColor();
       }
     }
   }
